The narrowing operations on ILineGeometry2dClass are documented with a flag that says whether an entity that is not a 2D line should raise an exception, yet neither operation accepts it. Callers who need every entity to be a line get a quietly shorter array instead. Let callers pass that flag as a second argument to narrowEntity and narrowEntityArray, with an ArgumentException when strict narrowing fails. Existing one-argument calls and existing implementers must keep working unchanged.

The description on narrowEntityArray explains a flag, onlyAllowLineGeometry2ds: true means an exception if anything other than a line is in the input, false means a result that may be smaller. The signature beneath it takes only an Entity array, so nobody can choose. The summary above it settles which behaviour callers live with, since the result can be shorter than the input and indexes need not match. Somebody who pairs lines with their source entities by index therefore has to remember to compare lengths, and forgetting gives misaligned data with no error.

The obvious move is to declare two more members on the interface, but LineGeometry2dClass implements ILineGeometry2dClass, and it would stop compiling until it gained them too. Default interface bodies would avoid that only on a recent language version and runtime, which I don't want to assume for a file that imports System.Windows.Forms. Extension methods on the interface give callers the same call shape, leave each implementer alone and need only C# 3, which the project probably already exceeds. I am putting them in the same namespace, so code that can name the interface without qualification finds them directly.

For the array form, the existing contract already holds the information I need: entities that are not lines are left out, so a result shorter than the input means something was rejected. I narrow first, then throw only if the flag is true and the lengths differ. Take three entities of which two are lines. Today the one-argument call returns two elements, and with false the new overload returns the same two. With true it throws an ArgumentException whose message says that 1 of 3 entities could not be narrowed. If all three are lines, both flag values return three elements.

For the single form, false simply forwards to narrowEntity, so whatever that returns for a foreign entity today is what the caller gets. For true I could inspect the returned object for being nil, but that leans on how an empty LineGeometry2d presents itself. Wrapping the entity in a one-element array and using the strict array path keeps a single rule for what counts as a failure. A line comes back as element 0; anything else yields zero elements against an input of one and throws before the index is read.

An empty input array is fine in strict mode, because zero is not less than zero, and the empty result is returned. Existing one-argument calls still bind to the interface's own methods, since those are the ones that accept a single argument. The strict check does rest on the implementation really dropping foreign entities, as the summary promises; that still has to be checked against LineGeometry2dClass, because an implementation that kept placeholders would slip through.

The summary on narrowEntityArray and the header comment should say where the flag is accepted, otherwise the description keeps pointing at a parameter readers cannot find. A test with a small fake implementation that filters its input should pin four things: mixed input with true throws, mixed input with false returns the shorter array, all-line input with true keeps its length, and the single form with true throws for a foreign entity while returning the line for a real one.

@@ -4,8 +4,10 @@
  * existing LineGeometry2dSet as its parent plus a Session, so the set is obtained or created first
  * through ILineGeometry2dSetClass. getEntityType gives the type string used when querying
  * entities, and the narrow methods turn the Entity results of such queries into LineGeometry2d
- * objects.
+ * objects. LineGeometry2dClassExtensions adds forms of the narrow methods that take a flag for
+ * rejecting entities that are not lines.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// The result can be shorter than the input, so an index into the returned array need not
-		/// point at the same entity as that index in the input array.
+		/// point at the same entity as that index in the input array. The onlyAllow flags described
+		/// on both narrow methods are accepted by the overloads in LineGeometry2dClassExtensions.
 		/// </summary>
 		[Description("Narrow an galrinia_EntityArray object to an galrinia_LineGeometry2dArray object. \n@param entityArray the entity array to be narrowed to an galrinia_LineGeometry2dArray object. \n@param onlyAllowLineGeometry2ds a flag telling if the user wants an exception to be thrown or not when other entity types than galrinia_LineGeometry2d exist in the galrinia_EntityArray to be narrowed. For example: onlyAllowLineGeometry2ds = true ==> An exception will be thrown if there are entity types other than galrinia_LineGeometry2d in the input galrinia_EntityArray. The size of the galrinia_LineGeometry2dArray will be the same as the input array if the narrow call succeded. onlyAllowLineGeometry2ds = false ==> An exception will not be thrown if there are entity types other than galrinia_LineGeometry2d in the input galrinia_EntityArray. The size of the galrinia_LineGeometry2dArray will be less or equal than the input array.")]
 		LineGeometry2d[] narrowEntityArray(Entity[] entities);
@@ -52,4 +55,37 @@
 	}
 
 	#endregion
+
+	#region Extensions: ILineGeometry2dClass
+
+	/// <summary>
+	/// Narrow methods that take the onlyAllow flags. They are extension methods so that classes
+	/// implementing ILineGeometry2dClass do not have to change.
+	/// </summary>
+	public static class LineGeometry2dClassExtensions
+	{
+		/// <summary>
+		/// Throws an ArgumentException if the flag is true and the entity is not a 2D line.
+		/// </summary>
+		public static LineGeometry2d narrowEntity(this ILineGeometry2dClass lineClass, Entity entity, bool onlyAllowLineGeometry2d)
+		{
+			if (!onlyAllowLineGeometry2d)
+				return lineClass.narrowEntity(entity);
+
+			return lineClass.narrowEntityArray(new Entity[] { entity }, true)[0];
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the flag is true and any entity is not a 2D line.
+		/// </summary>
+		public static LineGeometry2d[] narrowEntityArray(this ILineGeometry2dClass lineClass, Entity[] entities, bool onlyAllowLineGeometry2ds)
+		{
+			LineGeometry2d[] lines = lineClass.narrowEntityArray(entities);
+			if (onlyAllowLineGeometry2ds && lines.Length < entities.Length)
+				throw new ArgumentException((entities.Length - lines.Length) + " of " + entities.Length + " entities could not be narrowed to LineGeometry2d.");
+			return lines;
+		}
+	}
+
+	#endregion
 }
